A civilian's flight is not reliable. If it is alerted while paused at a waypoint, the pause ends three seconds later and sends it back to its patrol. If it passes a waypoint while fleeing, it can stop and turn back to the patrol at running speed, never reach its refuge and never become alertable again. Meanwhile, a civilian that simply walks across the refuge point on patrol is treated as if it had finished fleeing. A flight should run from the alert until the refuge is reached, and only a real flight should end there.

Flight starts in AlertEnemy. It clears `flag`, sets the Run animator bool, disables the agent and starts Anim1. One second later Anim1 clears Run, sets RunT, re-enables the agent, aims it at `Running` and raises the speed to 4. Flight is meant to end in the "Running" branch of OnTriggerEnter. That branch sets `flag` back to true, drops the speed to 2, clears RunT and resumes the patrol through StopAndMoveToNextPoint.

Nothing in the class records that a flight is under way. The code infers it from animator state names, and that inference breaks in three places.

The first is the "Running" branch. It guards itself with `!IsName("Fire") || !IsName("Run")`. The current state cannot be both Fire and Run, so this condition is always true. As a result, a civilian that walks across the Running point during its patrol gets `flag` set, its speed reset and its waypoint index advanced by an extra call to StopAndMoveToNextPoint. That happens even though it was never fleeing.

The second is the "WalkPoint" branch. It skips the waypoint pause only while the state is Fire or Run. Anim1 clears the Run bool after one second, so for most of the flight the animator is probably in whatever state RunT drives, and that state is probably not named "Run". A waypoint crossed during that time starts StopAndMoveToNextPoint. That coroutine disables the agent for three seconds and then points it back at `WalkingPoint[currentwalkpoint]`. The speed stays at 4 because only the Running branch resets it. The civilian now patrols at running speed, never reaches its refuge, and `flag` stays false, so AlertEnemy ignores it from then on.

The third is AlertEnemy itself. If the alert arrives during a waypoint pause, the pause coroutine is still waiting. Anim1 fires after one second and aims the agent at `Running`. When the three-second wait ends, the pause clears Idle, re-enables the agent and calls SetDestination on the next walk point, which overrides the flight. The Idle bool that the pause set is also still true while Run is being set.

Here is a concrete case. A civilian with three walk points enters point 1's trigger, which sets `currentwalkpoint` to 2 and disables the agent. Half a second later it is alerted. Under the present lines, Anim1 sends it toward `Running` at speed 4. At the three-second mark the pause sends it to point 2 instead, still at speed 4, with `flag` false. Under the new lines, AlertEnemy stops the pending pause and clears Idle. Anim1 then sends the civilian to `Running` and nothing overrides that.

The fix is to track the flight directly with a private `Fleeing` field. AlertEnemy sets it when it accepts an alert, and it is cleared when the Running trigger is reached. EnemyHit also clears it, next to the existing `flag = false`, so a dead civilian never carries a live flight.

The "Running" branch then acts only when `Fleeing` is true, which replaces the always-true animator condition. A civilian crossing the refuge on patrol keeps its speed, its waypoint index and its `flag`. The "WalkPoint" branch keeps its two state-name checks and adds `!Fleeing`. That covers the first second, when the state is Run, and also the rest of the flight.

AlertEnemy stops StopAndMoveToNextPoint by name, the same way EnemyHit already does, and clears Idle before setting Run. I considered replacing the `flag` field instead. It cannot serve here: EnemyHit also sets it to false, and it is public, so other code may probably read or set it. Its meaning stays as documented and `Fleeing` sits beside it.

There are some edge cases. A pause interrupted by an alert has already incremented `currentwalkpoint`. When the flight ends, the Running branch starts another pause, which increments it again, so the patrol resumes one point further on. That matches what the Running branch does today and is left alone. An alert that arrives during a flight is still rejected by `flag`, so `Fleeing` cannot be set twice. During the first second of flight the agent is disabled, so no trigger is entered before Anim1 runs. PlayerDied and the damage path are unchanged.

A test should cover three cases. An alert during a waypoint pause should end with the agent headed to `Running`. A walk point crossed after Anim1 should not disable the agent. Crossing the Running trigger without an alert should leave the speed, `currentwalkpoint` and `flag` as they were.

@@ -29,6 +29,12 @@
     /// Running trigger sets it again.
     /// </summary>
     public bool flag = true;
+    /// <summary>
+    /// True from an accepted alert until the Running trigger is reached. Tracked here because the
+    /// Run state only lasts until Anim1 clears the Run bool, so state-name checks miss most of
+    /// the flight.
+    /// </summary>
+    private bool Fleeing;
 
     void Awake()
     {
@@ -57,9 +63,9 @@
         if (other.CompareTag("WalkPoint"))
         {
             Debug.Log("in walk1");
-            // Waypoint pauses are skipped while the Fire or Run state is playing, so a fleeing
-            // civilian is not halted by waypoints it passes.
-            if (!CivilianAnim.GetCurrentAnimatorStateInfo(0).IsName("Fire") && !CivilianAnim.GetCurrentAnimatorStateInfo(0).IsName("Run"))
+            // Waypoint pauses are skipped while fleeing or while the Fire or Run state is playing,
+            // so a fleeing civilian is not halted and turned back by waypoints it passes.
+            if (!Fleeing && !CivilianAnim.GetCurrentAnimatorStateInfo(0).IsName("Fire") && !CivilianAnim.GetCurrentAnimatorStateInfo(0).IsName("Run"))
             {
                 StartCoroutine("StopAndMoveToNextPoint");
             }
@@ -67,8 +73,11 @@
         else if (other.CompareTag("Running"))
         {
             Debug.Log("in walk1");
-            if (!CivilianAnim.GetCurrentAnimatorStateInfo(0).IsName("Fire") || !CivilianAnim.GetCurrentAnimatorStateInfo(0).IsName("Run"))
+            // Only a fleeing civilian ends its flight here; one that merely walks across the
+            // Running point on patrol keeps its speed, its waypoint and its alert state.
+            if (Fleeing)
             {
+                Fleeing = false;
                 flag = true;
                 // Returns to walking speed after the speed of 4 set in Anim1.
                 navAgent.speed=2f;
@@ -119,6 +128,7 @@
         StopCoroutine("StopAndMoveToNextPoint");
         StopCoroutine("Anim1");
         flag = false;
+        Fleeing = false;
         Debug.Log("enemyhit");
         FollowPlayer = false;
         CivilianAnim.enabled = false;
@@ -136,7 +146,12 @@
         if (flag)
         {
             flag = false;
+            Fleeing = true;
             Debug.Log("Alert Enemy");
+            // A waypoint pause still waiting would re-enable the agent when its three seconds end
+            // and send it back to the patrol, overriding the flight set up in Anim1.
+            StopCoroutine("StopAndMoveToNextPoint");
+            CivilianAnim.SetBool("Idle", false);
             CivilianAnim.SetBool("Run", true);
             navAgent.enabled = false;
             // Anim1 waits one second so the run-start animation plays before the agent moves.
